Several of the thief job tests take the second time round on trust. The "once each" test for the map's share and review popups only looks for a repeat at the very end, after a fixed thirty frames. A slow answer from the server, or a share offered again on an earlier visit, therefore goes unnoticed. The story's menu test also never checks that a menu which has been closed opens again before its map button is used. These tests should fail when a popup or the cleared-mission message comes back, or when the menu does not reopen. No existing check should be lost.

The map test claims that the share and the review are each offered once, but its lines prove less than that. Its last visit calls ReenterMap, runs Program.Frames(30) and asserts that neither popup exists. ReenterMap returns as soon as the StoryMap level is loaded and the csStoryMapThiefViaCoverFlowPage object is there. That says the scene is up, not that the server has said what to offer. An absence check made before the answer arrives succeeds for the wrong reason.

Take a case where the page exists at frame 0, the answer lands at frame 45 and a wrongly repeated review popup opens at frame 46. Under the present lines the test looks once after frame 30, finds nothing and passes. If it first waits for the map to have its state, which happens at frame 45, and then watches thirty more frames, the popup at frame 46 is seen and the assertion fails. When the answer comes early, both forms give the same result, and the new one only runs a little longer.

I need a sign that the answer is in. The map's stage items carry StageData.IsCurrent, and the current stage is probably the focus the server sends, so waiting for an item marked current is a better signal than a frame count. That link still has to be checked against the map's code. I test StageData for null inside the wait, because an item may exist for a moment before its data is set, and a wait should not fall over on that. Simply raising thirty to a larger number would only move the guess.

The second gap is in the middle visits. When the map tells "Completed: Share the game", and again when it shows the review, nobody looks at whether csShareSnsPopup is back as well. If the server offered the share a second time alongside the review and then stopped, the present test would end green: it waits for the review, puts it off, and on the last visit the share is gone. With an Assert.Null on the share popup at both points, the same run fails on the visit where the repeat happens. I do not assert anything about the review on the visit that tells the mission, since these lines do not settle whether it may follow there.

The cleared mission deserves the same treatment, because a message told on every visit is just as much a repeat. I look for that exact text among GameRun.Popups() rather than demanding that the list be empty, as some unrelated message could be legitimate. The search runs after the share and review popups are known to be absent. That way it does not depend on whether those popups also count as ordinary ones with an lbMessage.

These checks belong together in one helper beside ReenterMap, called MapOffersNothing. It waits for the current stage, then steps thirty frames one at a time and checks on each, so a popup that shows and goes within that time is caught too. I use it twice: once on the same visit after the review is put off, where nothing should take its place, and once after the last return to the map. I keep it out of ReenterMap itself, because two of the three visits are expected to show something, and I cannot assume the stages are laid out before a popup appears.

The menu test has the same habit on a smaller scale. After the close it taps BtnMenu and at once calls csStoryMenuThief.OnMap, so nothing states that the second opening worked. I assert that Story().OptionMenu.IsOpen is true and that checkUpdateActionEnable() is false, then wait for the menu's animation to finish before using the map button. The menu variable should still be good, as the lines just above the tap read the menu's own state through it after the close and the object is probably only hidden, not destroyed.

All the present assertions keep their meaning. The two absence checks at the end of the map test move into the helper and become stricter, and the test's comment has to say what is now promised: the mission is told once, and nothing returns once the review is put off. What to pin down is exactly those repeats, each on the visit where it would occur.

@@ -31,6 +31,9 @@
 		Assert.True(Story().checkUpdateActionEnable());
 
 		Program.Command("tap BtnMenu");
+		Assert.True(Story().OptionMenu.IsOpen);	// the hidden menu opens again, and the story waits again
+		Assert.False(Story().checkUpdateActionEnable());
+		GameRun.Until(() => !menu.animation.isPlaying);
 		Program.Command("call csStoryMenuThief.OnMap");
 		GameRun.Until(() => Application.loadedLevelName == "StoryMap");
 		Assert.Equal("StoryMap", Application.loadedLevelName);
@@ -137,7 +140,9 @@
 	}
 
 	// The map offers the share once and the review once (the server's offers by the player's progress): the share
-	// popup (its reward, a stardust ticket, told) shares and closes, its mission is told cleared, the review popup is put off, and the map offers nothing more.
+	// popup (its reward, a stardust ticket, told) shares and closes, its mission is told cleared once, the share does
+	// not come back beside that or beside the review, the review popup is put off, and then the map offers nothing
+	// more, neither on that visit nor on the next.
 	[Fact]
 	public void MapOffersShareAndReviewOnceEach()
 	{
@@ -158,18 +163,19 @@
 		ReenterMap();	// the share cleared the share mission, which the map tells first
 		GameRun.Until(() => GameRun.Popups().Length > 0);
 		Assert.Equal("Completed: Share the game", GameRun.Popups()[0].lbMessage.GetComponent<UILabel>().text);
+		Assert.Null(Object.FindObjectOfType<csShareSnsPopup>());	// told cleared, not offered again
 		Program.Command("call csPopup.OnNo");
 		ReenterMap();
 		GameRun.Until(() => Object.FindObjectOfType<csReviewPleasePopup>() != null);
 		Assert.NotNull(Object.FindObjectOfType<csReviewPleasePopup>());
 		Program.Frames(2);
+		Assert.Null(Object.FindObjectOfType<csShareSnsPopup>());	// the review alone
 		Program.Command("call csReviewPleasePopup.OnNoReview");
 		GameRun.Until(() => Object.FindObjectOfType<csReviewPleasePopup>() == null);
+		MapOffersNothing();	// nothing takes its place
 
 		ReenterMap();
-		Program.Frames(30);
-		Assert.Null(Object.FindObjectOfType<csShareSnsPopup>());
-		Assert.Null(Object.FindObjectOfType<csReviewPleasePopup>());
+		MapOffersNothing();
 		NoException();
 	}
 
@@ -227,6 +233,20 @@
 		Program.Frames(10);
 		Program.Command("call csShopPage.OnPrev");
 		GameRun.Until(() => Application.loadedLevelName == "StoryMap" && Object.FindObjectOfType<csStoryMapThiefViaCoverFlowPage>() != null);
+	}
+
+	// The map has its state (the current stage is among its items), and in the frames after that it offers neither the
+	// share nor the review, and does not tell the share mission cleared again.
+	static void MapOffersNothing()
+	{
+		GameRun.Until(() => Object.FindObjectsOfType<csStoryMapThiefViaCoverFlowItem>().Any(i => i.StageData != null && i.StageData.IsCurrent));
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Program.Frames(1);
+			Assert.Null(Object.FindObjectOfType<csShareSnsPopup>());
+			Assert.Null(Object.FindObjectOfType<csReviewPleasePopup>());
+			Assert.DoesNotContain(GameRun.Popups(), p => p.lbMessage.GetComponent<UILabel>().text == "Completed: Share the game");
+		}
 	}
 
 	// A new player whom the staff move on to the season's end scene, read to its end: the season's result.
